The incoming message card warns when the chosen date falls in a year other than the system year, but nothing follows from it: Save goes ahead as if the date were fine. A wrong year is easy to dismiss and store. Saving such a date should need an explicit yes, and a refusal should save nothing and leave the date as it is. The question should follow the current system year, even if that changes while the card is open. Clearing the date and entering another year should also trigger the warning. Entries whose year was not touched must save without questions.

The card has a flag, isValidDate, whose comment says it gates Save, and Save does test it before calling the view model. The trouble is that the flag never becomes false. It starts true, the date handler's only assignment to it is isValidDate = true, and the warning branch returns before reaching even that. So the gate is always open, and the branch of Save that should refuse can't be reached. The warning is the only effect a foreign year has.

Take a system year of 2024 and a date moved from 15 December 2024 to 15 January 2023. The years differ, 2023 is not 2024, the message box appears, and the handler returns with isValidDate still true. Save then calls model.Save() straight away. That is a typical slip around New Year or when typing a date by hand, and a box with a single OK button is easy to click through.

The smallest repair would be to assign false in the warning branch. That is wrong on two counts. First, it would forbid late registration altogether, although the text says only "Обратите внимание!" and an entry from another year can be perfectly legitimate. Second, the handler's last line would undo it: moving from 15 January 2023 to 16 January 2023 doesn't change the year, skips the warning and lands on isValidDate = true. A second harmless click would reopen the gate for the same wrong year.

Another option is to put a yes/no question in the date handler and restore the old date on a no. I don't like writing to the control from inside its own value-changed event: it raises the event again, and it throws away what the user typed. Someone correcting a date in steps would also be interrupted at each step by a decision. I keep the warning where it is, with its present wording, and put the decision in Save, where it matters. On yes the save proceeds. On no, Save returns false, which its comment already describes as the refusal result, and the chosen date stays in the control.

I also prefer to compute validity rather than store it. The answer depends on the year in the control, the system year, whether the year was changed on this card, and whether the user has agreed to it. Two of those move independently, because Notify can replace currentYear while the card is open. A stored flag would have to be recalculated in each of those places, and the current bug is what a forgotten assignment looks like. So IsValidDate becomes a private property over a few small pieces of state, and nobody has to remember to refresh it.

The system year case shows why. Suppose the date goes from 2024 to 2025 while the system year is 2024. The warning appears, and Save would ask. If a notification then brings a system year of 2025, enteredYear equals currentYear and Save goes through silently. In the other direction, a date changed from 2023 to 2024 under system year 2024 raises no warning, but if the system year becomes 2025 before saving, Save asks. An earlier yes was an answer about a particular system year, so I drop it when that year really changes. A notification carrying the same year leaves the answer alone, since such batches may concern other adjustments entirely.

There is a second gap in the handler. It returns at once when either the old or the new value is null. Skipping the first assignment makes sense, because that is most likely the entry being loaded. But clearing the field and then entering a new date goes through two events, 2024 to null and null to 2023, and both are skipped. The user reaches the very same wrong year without even the warning. Just assigning a flag in the warning branch wouldn't help here either.

To close it I remember the last year the control held, and clearing doesn't reset that. When a date arrives and the old value is null, the remembered year stands in for it. In the example, 2023 is compared with 2024, the year counts as changed, the warning appears and Save asks. When nothing is remembered, the date is the first one in the control and still passes unchecked, as today. That means the first date picked on a card that opens empty also remains unchecked; I leave that alone, since the handler can't tell it from a load.

An empty control needs its own rule. There is no year to question, so IsValidDate is true while enteredYear is null and Save hands the entry to the view model, which probably has its own opinion about a missing date. What must not happen is that clearing wipes the doubt. If 2023 was warned about, cleared and typed in again, the remembered year equals the entered one and no second warning appears, but the fact that the year was changed is still recorded, so Save still asks.

Old entries are the case I most want to protect. A letter from 2019 opened under system year 2024 must be editable without a question, since nobody chose that year just now. That is why the state records whether the year was changed, not merely whether it differs. LoadData may well push a date into the control through the binding, so Initialize clears the changed and confirmed marks right after it. Moving such an entry from 3 March to 10 March 2019 raises neither warning nor question. Moving it to 2020 and back to 2019 does lead to a question, because each step is a change of year on the card; I accept that, as the present handler warns on both steps too.

The yes is kept after it is given. If model.Save() returns false for some other reason, the user can fix that and save again without answering twice. Any later change of year withdraws the agreement. The question names both years, so it can be understood without recalling the earlier warning, and No is the default button, because pressing Enter out of habit is exactly the accident this guards against.

The types work out without casts on the system side. currentYear stays decimal, and comparing it with a nullable int promotes the int, so 2024 equals 2024m, while an empty year is handled by its own null test. The comments that describe isValidDate as the gate have to change along with it, including the summary at the top.

The checks worth pinning down are these: with system year 2024, changing 2024 to 2023 and answering no makes Save return false without reaching the view model; answering yes reaches it, and a second Save doesn't ask. A day change inside 2023 after the warning still asks. Clearing and entering 2023 warns and asks. An untouched 2019 entry saves silently. A notification that makes the system year equal to the chosen one removes the question. The message boxes are called directly, so these probably have to be walked through by hand unless the host has a way to drive dialogs.

@@ -2,9 +2,10 @@
  * Hosts the card for one incoming message log entry. The constructor creates the view model and
  * binds it as the data context. Initialize loads the entry and reads the system current year from
  * the coordinate format adjustment. PartLoaded and PartUnloaded attach and detach the view model's
- * save event and subscriptions. Save goes to the view model only while isValidDate holds, and a
- * view-model save is passed on as PrimaryDataSaved. Adjustment notifications refresh the stored
- * year, which the date handler compares against when the chosen year changes.
+ * save event and subscriptions. Save asks for confirmation first when the year was changed on the
+ * card to one that differs from the system year, and a view-model save is passed on as
+ * PrimaryDataSaved. Adjustment notifications refresh the stored year, which both the date handler
+ * and Save compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,24 @@
     {
         private readonly IncomingMessageLogCardViewModel model;
         /// <summary>
-        /// This flag gates Save. It starts true, and the date handler sets it to true again after
-        /// any change that raises no warning.
+        /// The year now in the date control, or null while the control is empty.
         /// </summary>
-        private bool isValidDate = true;
+        private int? enteredYear;
         /// <summary>
-        /// The system year used by the date warning. It stays decimal because SystemCurrentYear is
-        /// read as is, and DateTime.Year is promoted when the two are compared.
+        /// The year of the last date the control held. Clearing the control does not reset it.
+        /// </summary>
+        private int? lastYear;
+        /// <summary>
+        /// True once the year has been changed on this card, as opposed to loaded with the entry.
+        /// </summary>
+        private bool isYearChanged;
+        /// <summary>
+        /// True after the user has agreed to save enteredYear although it is not the system year.
+        /// </summary>
+        private bool isYearConfirmed;
+        /// <summary>
+        /// The system year used by the date warning and by the question in Save. It stays decimal
+        /// because SystemCurrentYear is read as is, and an int year is promoted when compared.
         /// </summary>
         private decimal currentYear;
         private CardEditMode editMode;
@@ -55,6 +67,9 @@
         {
             // The data is cast with as, so a non-Guid argument reaches LoadData as null.
             model.LoadData(data as Guid?, editMode, args);
+            // A date that the load puts into the control is not a choice of the user.
+            isYearChanged = false;
+            isYearConfirmed = false;
 
             var settings = new CoordinateFormatAdjustmentModel();
             RC.GetUnsafe<IAdjustmentSaver>().Fill(settings, null, null);
@@ -77,13 +92,13 @@
             base.PartUnloaded();
         }
         /// <summary>
-        /// When isValidDate is false this returns false and never calls the view model, so nothing
-        /// is saved.
+        /// When IsValidDate is false the user is asked first. If the answer is no, this returns
+        /// false and never calls the view model, so nothing is saved.
         /// </summary>
         public override bool Save()
         {
             bool result = false;
-            if (isValidDate)
+            if (IsValidDate || ConfirmYear())
             {
                 result = model.Save();
             }
@@ -98,6 +113,28 @@
         public string GetPrimaryTitle()
         {
             return model.Caption;
+        }
+        /// <summary>
+        /// False while the control holds a year that was changed on this card, differs from the
+        /// system year and has not been confirmed. It is computed on each read, so a new system
+        /// year counts at once.
+        /// </summary>
+        private bool IsValidDate
+        {
+            get
+            {
+                return !isYearChanged || isYearConfirmed
+                    || enteredYear == null || enteredYear == currentYear;
+            }
+        }
+        /// <summary>
+        /// Asks whether to save the entry with a year that differs from the system year.
+        /// </summary>
+        private bool ConfirmYear()
+        {
+            isYearConfirmed = MessageBox.Show($"Выбранный год ({enteredYear}) отличается от года в системе - {currentYear}. Сохранить запись с этой датой?",
+                "Предупреждение!", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return isYearConfirmed;
         }
         private void ModelDataSaved(object sender, EventArgs e)
         {
@@ -117,31 +154,39 @@
                 Dictionary<string, object> adjustments = entities.First().Adjustments as Dictionary<string, object>;
                 if (adjustments.ContainsKey("CoordinateFormatAdjustment"))
                 {
-                    currentYear = (adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
+                    decimal newYear = (adjustments["CoordinateFormatAdjustment"] as CoordinateFormatAdjustmentModel).SystemCurrentYear;
+                    // An answer given against the old system year does not hold for a new one.
+                    if (newYear != currentYear)
+                    {
+                        currentYear = newYear;
+                        isYearConfirmed = false;
+                    }
                 }
             }
         }
 
         private void CtrDate_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The first assignment (old value null) and clearing the date (new value null) skip
-            // the check and leave isValidDate as it was.
-            if (e.NewValue == null || e.OldValue == null) return;
+            // An empty control has no year to question. lastYear is kept, so a date entered
+            // afterwards is still compared with the one that was cleared.
+            enteredYear = e.NewValue == null ? (int?)null : ((DateTime)e.NewValue).Year;
+            if (enteredYear == null) return;
 
-            // The warning can fire only when the year part changes. For example, moving from 3
-            // March to 10 March of the same year goes straight to isValidDate = true.
-            if (((DateTime)e.OldValue).Year != ((DateTime)e.NewValue).Year)
+            int? previousYear = e.OldValue == null ? lastYear : ((DateTime)e.OldValue).Year;
+            lastYear = enteredYear;
+
+            // The first date in the control has no previous year and passes unchecked. A move
+            // within the same year changes neither the need for confirmation nor the answer.
+            if (previousYear != null && previousYear != enteredYear)
             {
-                if (((DateTime)e.NewValue).Year != currentYear)
+                isYearChanged = true;
+                isYearConfirmed = false;
+                if (enteredYear != currentYear)
                 {
                     MessageBox.Show($"Обратите внимание! Выбранный год отличается от года в системе - {currentYear}.", "Предупреждение!",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Returning here skips the assignment below, so after the warning the flag
-                    // keeps its previous value and the chosen date itself stays in place.
-                    return;
                 }
             }
-            isValidDate = true;
         }
     }
 }
